Once enough piles are eaten, the end of the pile-eating routine looks Lenka up through the manager three separate times. It also fetches her step handler twice to set the Mid and Big flags. That makes the growth step noisy. It should find Lenka and her step handler once, with every threshold and effect kept the same.

After each pile is eaten, the collect routine deactivates the pile and then checks two fixed counts. Past 5 it sets Mid on Lenka's StepSignalHandler. Past 11 it sets Big and drops her FollowerObject AnimSpeed to 0.8. Each of those three assignments starts again from _manager.GetObjectByType(ObjectType.Lenka). The two StepSignalHandler writes also each repeat the GetComponentInChildren search. The repetition hides that all three lines act on the same object and the same handler. It also invites the two lookups to drift apart if one is ever changed.

I want to resolve the Lenka object once into a local, and her StepSignalHandler once into another local, just before the threshold checks. Then Mid, Big and AnimSpeed are set through those locals. The routine already takes a lenka parameter, and that is probably the same object. Still, switching to it would quietly change which object is targeted if that assumption is wrong. Fetching through the manager, as the code does today, keeps the exact same target. I am also leaving the threshold values and the comment that explains them alone, because they are deliberate fixed counts and are not part of this cleanup.

One edge needs care. Today the handler lookup only runs once _collected is greater than 5, and after this change it runs on every pile. If Lenka has no StepSignalHandler, the local is simply null. It is only dereferenced inside the same if blocks as before, so the failure cases are unchanged. The extra manager lookup per pile is negligible.

Some example values. After the 3rd pile, _collected is 3. Before and after the change nothing is set, and the only difference is that two lookups now happen and go unused. After the 6th pile, _collected is 6, so Mid becomes true and Big does not change, both before and after. After the 12th pile, _collected is 12, so Mid and Big are true and AnimSpeed is 0.8 in both versions. A test should pin down those three counts and check the flags and the speed on Lenka.

@@ -98,20 +98,19 @@
         }
 
         pile.gameObject.SetActive(false);
+        var lenkaObject = _manager.GetObjectByType(ObjectType.Lenka);
+        var stepHandler = lenkaObject.GetComponentInChildren<StepSignalHandler>();
         // These thresholds are fixed counts, not tied to Piles.Length: Mid after the 6th pile, Big
         // and AnimSpeed 0.8 after the 12th.
         if (_collected > 5)
         {
-            _manager.GetObjectByType(ObjectType.Lenka)
-                .GetComponentInChildren<StepSignalHandler>().Mid = true;
+            stepHandler.Mid = true;
         }
 
         if (_collected > 11)
         {
-            _manager.GetObjectByType(ObjectType.Lenka)
-                .GetComponentInChildren<StepSignalHandler>().Big = true;
-            _manager.GetObjectByType(ObjectType.Lenka)
-                .GetComponent<FollowerObject>().AnimSpeed = 0.8f;
+            stepHandler.Big = true;
+            lenkaObject.GetComponent<FollowerObject>().AnimSpeed = 0.8f;
         }
     }
 
